The event lifecycle tests compare whole events before and after a store, but several things can go wrong unnoticed. The shape of a model leaves out B's mates board, so a store that drops it passes. Nothing catches a store that duplicates stored rows, or a second store of the same model. A refused model or refused event is only checked against the model, not the row counts. Two-session models are never stored back. AddSession, despite its test name, never checks the first session, and deleting an event never shows that the other event's hand record and settings survive.

The round-trip test reads the full event through GetFullSessions, turns it into sorted text lines with Shape, stores the model again through ModelToEntityConverter and provider.CreateEvent, and compares the lines. Shape covers sessions, sections, tables with their devices, rounds with board ids, movements, seats, results, players and hand records. It never mentions a mates board. The only check on the mates board is at the end of the first test, after the event is created from DTOs: board 2 of B's table 1 round 1 must carry A's section id, table 1, round 1 and board 2. If the converter or the model store lost that link, the round trip would still print the same lines and pass.

So the first gap is that mates board. I want the same check to run after every store of the richest fixture. The check opens a context and maps letters to section ids, and that map has to be built again each time, since a new store may give the sections new ids. The simplest way is to move the first test's two lines into a private helper that opens its own BcsSqLiteDataContext and looks up ids afresh. The first test then calls it where the two lines were and keeps its own context for the device check that follows. The check stays word for word the same.

The second gap is duplication. Shape sorts its lines and keeps duplicates, so a doubled seat or result would show. But a doubled board row or a doubled device row in the database need not show in the model if the reader removes duplicates. Comparing only the model is therefore weaker than it looks. I want a helper that counts stored rows: sessions, scoring groups, tables, rounds, boards, movements, participations, devices and players. Each is a plain Count on a set the file already reaches through BcsSqLiteDataContext. Equal counts before and after a store, next to an equal shape, pin down that a store replaces rows rather than adding to them.

I think about comparing full row text instead of counts. Board rows could be printed with their mates columns. But I do not want to depend on whether MatesBoardSectionId is nullable, or on entity columns the file does not touch today. Counts plus the mates-board helper cover the real risks with only members the file already uses.

In the round-trip test, the counts are taken right after the shape, before any store. After the refused model, where player 103's round 1 seat is renamed to 101, the test asserts only that the shape is unchanged. It should also assert the counts and the mates board, because a refusal that leaves half-written rows behind would show there first. I add a second refused model of the same kind: one of Fay's seats in B, player 201, is renamed to 999, a player who is not in the player list. The DTO path already refuses an unknown player 999 in the last test, and the model path should do the same and leave everything as it was.

After the successful store, the test already checks that `after` contains a result line and the full B section line, then compares `before` with `after`. I add the counts and the mates board after that. Then I store the same model a second time and compare shape and counts once more. A store that appends would not show in the first comparison if the first store happened to clear the rows, but a second store on top of an event that was itself written by a model store is the case that doubles boards. For example, if the second store added rows, the board count in the tuple would grow while the shape might stay the same. Under the new lines that is a failure.

Only the single-session fixture is ever stored back through a model today. SessionsSharingAScoringGroupAreCreatedTogether builds two sessions, but only through DTOs. I add a test that creates two sessions in scoring group 1 and gives both of them players and seats. The seats are SampleEvent.Participations for the first session and TestEvent.Participations for the second, section B. The test then stores the read model back. Before the store it checks that the model holds both session guids. After the store it checks shape, row counts and the letter-to-session mapping, A to the first guid and B to the second. It also checks that each session read alone through GetFullSession holds only its own section, A for the first and B for the second. A model store that merged the sessions, or dropped the second one, fails one of these.

In the same test I add the seat checks the other tests already rely on. A has 8 participations after expansion. B's participations expand over its movement, so player 102 sits at table 2 in round 2. This holds after the store, which shows that the converter does not store the expanded seats as extra explicit ones or lose them.

AddSessionAddsASessionAndLeavesTheOthers claims in its name that the other sessions stay, but it checks only that A still has 8 participations. I take the first session's shape through GetFullSession(firstSessionGuid, true) before AddSession and compare it afterwards. That covers its players, hand records and results as well as its seats. I also check that the new session reads back alone with only section B. One thing is probably so but I have not confirmed it: that GetFullSession limits players to the requested session. The existing unknown-session test already expects the known guid to return exactly its own session, so this fits that expectation.

DeleteEventRemovesTheEventAndItsPlayersAndLeavesAnotherEvent creates the second event with empty hand records and settings, so it cannot show that deleting the first event leaves the second event's hand record and settings alone. I give the other event a hand record for scoring group 1, board 1, with NorthSpades "KQJ", and a Quavovio2 setting for A with BM2PINcode "4321". After the delete, both must still read back through the other provider. The existing row-count tuple (2, 4, 8, 4, 8) is about tables, rounds, boards, movements and participations, so the extra hand record and setting do not change it.

Deleting with a guid that names no event is not covered at all. I add a test that takes the row counts of the sample event, calls DeleteEvent with a fresh guid, and checks that the event still exists, the counts are equal, and the overview still shows the sample session. I deliberately make no assertion about the return value, because whether an unknown guid counts as a failure is a separate question. The point is only that nothing stored is touched.

The last test, on unknown input, refuses an event with player 999 and checks sessions, scoring groups and players, (1, 1, 4). It does not check the sample event's tables, boards, seats or devices. I take the sample event's shape and full row counts before the refused CreateEvent and compare them after the using block. A refusal that wrote tables or seats before noticing the unknown player would now fail. The (1, 1, 4) check stays as it is.

Nothing outside this file changes. Every call the new lines make is one the file already makes: CreateEvent in both forms, AddSession, DeleteEvent, GetFullSession(s), GetSessionGuid, GetHandrecords, GetQuavovio2SettingsDictionary, GetParticipationsForSection, GetEventsOverview, DoesEventExist, and the context sets. The mates-board helper builds its letter dictionary, so it is only used where the database holds a single event, as in both tests that call it.

@@ -133,12 +133,11 @@
         Assert.Equal("5678", reader.GetQuavovio3SettingsDictionary(["B"])["B"]["tdPinCode"]);
         Assert.True(reader.AutoShutDownBPC());
 
+        // Board 2 of B's table 1 round 1 must carry A's section id, table 1, round 1 and board 2
+        // as its mates board.
+        AssertMatesBoardOfBPointsAtA();
         using var context = new BcsSqLiteDataContext();
         var ids = context.Sections.ToDictionary(s => s.Letters, s => s.Id);
-        // Board 2 of B's table 1 round 1 must carry A's section id, table 1, round 1 and board 2
-        // as its mates board.
-        var board = context.Boards.Single(b => b.SectionId == ids["B"] && b.TableNumber == 1 && b.RoundNumber == 1 && b.BoardNumber == 2);
-        Assert.Equal((ids["A"], 1, 1, 2), (board.MatesBoardSectionId, board.MatesBoardTableNumber, board.MatesBoardRoundNumber, board.MatesBoardBoardNumber));
         // Each of A's two tables got a North-South device.
         Assert.Equal([1, 2], context.Quavovios.Where(q => q.SectionId == ids["A"] && q.Direction == B3I_Direction.NorthSouth).Select(q => q.TableNumber).Order());
     }
@@ -151,6 +150,8 @@
         var sessionGuid = NewGuid();
         // The new session holds only section B, next to the sample event's section A.
         var session = TestEvent.Session(eventGuid, sessionGuid, "B");
+        // The first session is read as a whole before the second is added, so any change to it shows.
+        var firstBefore = Shape(reader.GetFullSession(firstSessionGuid, true));
 
         Assert.True(((IBwsWriter)provider).AddSession(new AddSessionDTO
         {
@@ -166,6 +167,12 @@
         // B's participations are expanded over its movement too, so player 102 appears at table 2
         // in round 2.
         Assert.Contains(reader.GetParticipationsForSection("B", 1, false), p => (p.RoundId, p.TableNumberId, p.PlayerNumberId) == (2, 2, "102"));
+        // The first session reads back exactly as before: its sections, seats, players, hand
+        // records and results are untouched by the added session.
+        Assert.Equal(firstBefore, Shape(reader.GetFullSession(firstSessionGuid, true)));
+        // The new session reads back alone and holds only section B.
+        var added = Assert.Single(reader.GetFullSession(sessionGuid, true).Sessions);
+        Assert.Equal(["B"], added.Sections.Select(s => s.SectionLetterId));
     }
 
     [Fact]
@@ -184,6 +191,38 @@
         // The hand record stored once for scoring group 1 is returned through section B of the
         // second session.
         Assert.Equal("AK", Assert.Single(((IBwsReader)provider).GetHandrecords("B", [1], false)).NorthSpades);
+    }
+
+    [Fact]
+    public void AModelOfTwoSessionsStoredWithCreateEventKeepsBothSessions()
+    {
+        var path = TestDatabase.CreateFresh();
+        var (eventGuid, first, second) = (NewGuid(), NewGuid(), NewGuid());
+        var provider = Provider(eventGuid);
+        IBwsReader reader = provider;
+        // Unlike the test above, the second session gets players and seats of its own, so both
+        // sessions have rows that a store could lose or mix up.
+        Assert.True(((IBwsWriter)provider).CreateEvent([SampleEvent.Session(eventGuid, first), TestEvent.Session(eventGuid, second, "B")], path,
+            SampleEvent.Players(first).Concat(SampleEvent.Players(second)).ToArray(),
+            SampleEvent.Participations(first).Concat(TestEvent.Participations(second, "B")).ToArray(),
+            [new HandrecordDTO { EventGuid = eventGuid, ScoringGroupNumber = 1, BoardNumber = 1, NorthSpades = "AK" }], [], []));
+        var before = Shape(reader.GetFullSessions(true, null));
+        var rowsBefore = RowCounts();
+        // The model that is stored again holds both sessions.
+        Assert.Equal(new[] { first, second }.Order(), reader.GetFullSessions(true, null).Sessions.Select(s => s.SessionGuid).Order());
+
+        Assert.True(provider.CreateEvent(new ModelToEntityConverter().Convert(reader.GetFullSessions(true, null))));
+
+        Assert.Equal(before, Shape(reader.GetFullSessions(true, null)));
+        Assert.Equal(rowsBefore, RowCounts());
+        Assert.Equal((first, second), (reader.GetSessionGuid("A"), reader.GetSessionGuid("B")));
+        // Each session still reads back alone with only its own section.
+        Assert.Equal(["A"], Assert.Single(reader.GetFullSession(first, false).Sessions).Sections.Select(s => s.SectionLetterId));
+        Assert.Equal(["B"], Assert.Single(reader.GetFullSession(second, false).Sessions).Sections.Select(s => s.SectionLetterId));
+        // The seats are still those expanded over the movements, in both sessions.
+        Assert.Equal(8, reader.GetParticipationsForSection("A", 1, false).Count);
+        Assert.Contains(reader.GetParticipationsForSection("B", 1, false), p => (p.RoundId, p.TableNumberId, p.PlayerNumberId) == (2, 2, "102"));
+        Assert.Equal("AK", Assert.Single(reader.GetHandrecords("B", [1], false)).NorthSpades);
     }
 
     [Fact]
@@ -200,6 +239,9 @@
         // results.
         Assert.Equal(CommunicationResult.Success, ((IBwsWriter)provider).HandleEventQueueItem(SampleEvent.Result(), false));
         var before = Shape(reader.GetFullSessions(true, null));
+        // The shape does not show stored rows that the readers merge, so the row counts are
+        // compared as well.
+        var rowsBefore = RowCounts();
 
         // A model that seats Ann twice in round 1 of section A is refused, and the stored event stays as it was.
         var twice = reader.GetFullSessions(true, null);
@@ -209,6 +251,17 @@
             .SelectMany(m => m.Participations).First(p => p.PlayerNumberId == "103" && p.RoundId == 1).PlayerNumberId = "101";
         Assert.False(provider.CreateEvent(new ModelToEntityConverter().Convert(twice)));
         Assert.Equal(before, Shape(reader.GetFullSessions(true, null)));
+        Assert.Equal(rowsBefore, RowCounts());
+        AssertMatesBoardOfBPointsAtA();
+
+        // A model that seats a player missing from the player list is refused too: Fay's first
+        // seat in B is renamed to 999.
+        var unknown = reader.GetFullSessions(true, null);
+        unknown.Sessions[0].Sections.Single(s => s.SectionLetterId == "B").Tables.SelectMany(t => t.Rounds).SelectMany(r => r.Movements)
+            .SelectMany(m => m.Participations).First(p => p.PlayerNumberId == "201").PlayerNumberId = "999";
+        Assert.False(provider.CreateEvent(new ModelToEntityConverter().Convert(unknown)));
+        Assert.Equal(before, Shape(reader.GetFullSessions(true, null)));
+        Assert.Equal(rowsBefore, RowCounts());
 
         // Storing the unchanged model read straight from the database must succeed.
         Assert.True(provider.CreateEvent(new ModelToEntityConverter().Convert(reader.GetFullSessions(true, null))));
@@ -219,6 +272,17 @@
         Assert.Contains("result A 1 1 1 NorthSouth 10", after);
         Assert.Contains("section B 1 NorthSouthWins C East explicit True combi False", after);
         Assert.Equal(before, after);
+        // The store through the model keeps the row counts and B's mates board, which the shape
+        // does not show.
+        Assert.Equal(rowsBefore, RowCounts());
+        AssertMatesBoardOfBPointsAtA();
+
+        // Storing the same model a second time changes nothing either, so a store replaces the
+        // event's rows rather than adding to them.
+        Assert.True(provider.CreateEvent(new ModelToEntityConverter().Convert(reader.GetFullSessions(true, null))));
+        Assert.Equal(before, Shape(reader.GetFullSessions(true, null)));
+        Assert.Equal(rowsBefore, RowCounts());
+        AssertMatesBoardOfBPointsAtA();
 
         // Without results on request, and the opening is stamped in the database.
         var start = DateTime.UtcNow;
@@ -235,9 +299,12 @@
         var (provider, eventGuid, _) = TestDatabase.CreateSampleEvent();
         var (otherEventGuid, otherSessionGuid) = (NewGuid(), NewGuid());
         var other = Provider(otherEventGuid);
-        // The second event is written into the same database file as the first.
+        // The second event is written into the same database file as the first, with a hand
+        // record and settings of its own.
         Assert.True(((IBwsWriter)other).CreateEvent([SampleEvent.Session(otherEventGuid, otherSessionGuid)], provider.GetFullDbPath(),
-            SampleEvent.Players(otherSessionGuid), SampleEvent.Participations(otherSessionGuid), [], [], []));
+            SampleEvent.Players(otherSessionGuid), SampleEvent.Participations(otherSessionGuid),
+            [new HandrecordDTO { EventGuid = otherEventGuid, ScoringGroupNumber = 1, BoardNumber = 1, NorthSpades = "KQJ" }],
+            [new Quavovio2SettingsDTO { SectionLetters = "A", BM2PINcode = "4321" }], []));
 
         Assert.True(await ((IEventManagement)provider).DeleteEvent(eventGuid, provider.GetFullDbPath()));
 
@@ -251,6 +318,25 @@
         // The deleted session's players are removed too, leaving the other session's 4.
         Assert.All(context.Players, p => Assert.Equal(otherSessionGuid, p.SessionGuid));
         Assert.Equal(4, context.Players.Count());
+        // The other event's hand record and settings are still read through its own provider.
+        Assert.Equal("KQJ", Assert.Single(((IBwsReader)other).GetHandrecords("A", [1], false)).NorthSpades);
+        Assert.Equal("4321", ((IBwsReader)other).GetQuavovio2SettingsDictionary(["A"])["A"]["BM2PINcode"]);
+    }
+
+    [Fact]
+    public async Task DeleteEventWithAnUnknownGuidLeavesTheStoredEvent()
+    {
+        var (provider, eventGuid, sessionGuid) = TestDatabase.CreateSampleEvent();
+        var rowsBefore = RowCounts();
+
+        // Whether an unknown guid counts as a failure is not fixed here; only that nothing stored
+        // is touched.
+        await ((IEventManagement)provider).DeleteEvent(NewGuid(), provider.GetFullDbPath());
+
+        Assert.True(provider.DoesEventExist(eventGuid));
+        Assert.Equal(rowsBefore, RowCounts());
+        Assert.Equal(sessionGuid, Assert.Single(((IBwsReader)provider).GetEventsOverview()).SessionGuid);
+        Assert.Equal(8, ((IBwsReader)provider).GetParticipationsForSection("A", 1, false).Count);
     }
 
     [Fact]
@@ -258,6 +344,9 @@
     {
         var (provider, eventGuid, sessionGuid) = TestDatabase.CreateSampleEvent();
         IBwsReader reader = provider;
+        // The sample event is read and counted before the refused event, to show it is left alone.
+        var before = Shape(reader.GetFullSessions(true, null));
+        var rowsBefore = RowCounts();
         var (otherEventGuid, otherSessionGuid) = (NewGuid(), NewGuid());
         // Player 999 is not among the players passed in, so CreateEvent refuses the whole event.
         var participations = SampleEvent.Participations(otherSessionGuid).Append(Seat(otherSessionGuid, "B", 1, B3I_Direction.North, "999")).ToArray();
@@ -270,6 +359,10 @@
             // players.
             Assert.Equal((1, 1, 4), (context.Sessions.Count(), context.ScoringGroups.Count(), context.Players.Count()));
         }
+        // No tables, rounds, boards, seats or devices of the refused event are left either, and
+        // the sample event reads back as before.
+        Assert.Equal(rowsBefore, RowCounts());
+        Assert.Equal(before, Shape(reader.GetFullSessions(true, null)));
 
         Assert.Empty(reader.GetAllTables("Z"));
         Assert.Null(reader.GetSessionGuid("Z"));
@@ -313,4 +406,28 @@
         // so a doubled row would still show up.
         return lines.Order().ToList();
     }
+
+    /// <summary>
+    /// The number of stored sessions, scoring groups, tables, rounds, boards, movements,
+    /// participations, devices and players, for rows that a reader might merge or leave out.
+    /// </summary>
+    private static (int Sessions, int ScoringGroups, int Tables, int Rounds, int Boards, int Movements, int Participations, int Quavovios, int Players) RowCounts()
+    {
+        using var context = new BcsSqLiteDataContext();
+        return (context.Sessions.Count(), context.ScoringGroups.Count(), context.BridgeTables.Count(), context.Rounds.Count(), context.Boards.Count(),
+            context.Movements.Count(), context.Participations.Count(), context.Quavovios.Count(), context.Players.Count());
+    }
+
+    /// <summary>
+    /// Board 2 of B's table 1 round 1 carries A's section id, table 1, round 1 and board 2 as its
+    /// mates board. The section ids are looked up on every call, since a store may give the
+    /// sections new ids; the database must hold one event only.
+    /// </summary>
+    private static void AssertMatesBoardOfBPointsAtA()
+    {
+        using var context = new BcsSqLiteDataContext();
+        var ids = context.Sections.ToDictionary(s => s.Letters, s => s.Id);
+        var board = context.Boards.Single(b => b.SectionId == ids["B"] && b.TableNumber == 1 && b.RoundNumber == 1 && b.BoardNumber == 2);
+        Assert.Equal((ids["A"], 1, 1, 2), (board.MatesBoardSectionId, board.MatesBoardTableNumber, board.MatesBoardRoundNumber, board.MatesBoardBoardNumber));
+    }
 }
